Walking a list of networks and reading each one's child networks, network objects or certificate files costs a separate query per network and collection, because the network mapping says nothing about loading those collections together. Whoever builds the mapping should be able to choose, with one number, how many networks have each of these three collections fetched in a single query. Building the mapping without a number must give the same mapping as today, and so must a value of 1. A value below 1 should be refused with an argument out of range exception.

The mapping describes the child networks, the network objects and the certificate files as bags, each with a key column and a cascade, and two of them with field access. None of the three sets a batch size. NHibernate probably treats them as lazy, since the mapping does not say otherwise, so the first touch of a bag runs a select for that one owner. Code that loops over many networks and reads one of these bags therefore pays one select per network.

The only constructor today is the parameterless NetworkMap(), so nobody who builds the mapping can influence this. NHibernate already has the right tool in the collection mapper's BatchSize: when one uninitialised bag is touched, it loads the same bag for other owners in the session in the same select. What is missing is a way to hand that number in.

I add a second constructor taking collectionBatchSize and let the parameterless one delegate to it with 1. Mapping classes are probably instantiated by type somewhere in the configuration code, which needs the parameterless form, so it has to stay public. A caller who wants batching constructs the map with a number and passes the instance to the mapper. Whether the configuration code accepts an instance there still has to be checked, but that matters only to someone who wants the option.

I considered a fixed batch size written straight into the three bags. That would be shorter, but it changes the SQL for everybody and picks a number without knowing how many networks an installation has. Fetching by join is worse: three joined bags multiply each other's rows, and the data would be pulled in even where nobody reads it. Batching keeps loading on demand and only groups the work.

A value of 1 means one owner per select, which is what an unset batch size amounts to. For that value I do not call BatchSize at all, so the default mapping carries no new attribute and any default set on the session factory still applies. The check sits in one small generic helper, because the three bags have different element types and the condition should not be written three times. It takes ICollectionPropertiesMapper, which the bag mapper extends, so the element type is inferred at each call.

Zero and negative numbers have no sensible meaning, and passing them on would leave the outcome to NHibernate. The constructor refuses them before any mapping is declared, with an ArgumentOutOfRangeException that carries the parameter name and the value. That needs the System namespace imported. There is no upper limit, because a reasonable maximum depends on the database and its parameter limit.

Take 25 networks in one session, all with uninitialised Children. Under the present mapping, reading Children on each gives 25 selects, and new NetworkMap() still gives the same. With new NetworkMap(10), the first read fills ten bags, a later one ten more, and the last one the remaining five, so three selects should do. NetworkObjects and CertificateFiles are counted separately in the same way. With new NetworkMap(0) the constructor throws and no mapping is produced. Cascades, key columns and access stay as they are in all three bags, so saving and deleting do not change, nor does the schema.

A test should compile the mapping from both constructors and look at the resulting bags. The parameterless form and a value of 1 should leave the batch size unspecified on all three, and 10 should appear on all three. Another case should pin the exception for 0 and for -1. The comment at the top of the file gains a sentence about the option, and the documentation on the new constructor names the three collections it covers, so that nobody expects the number to reach any other association.

@@ -2,7 +2,9 @@
  * Maps a network to its table, adding a self-referencing parent/children hierarchy, one-to-one
  * export, import and gateway records, and owned collections of licenses and certificate files.
  * Cascade settings decide which related rows follow the network when it is saved or deleted.
+ * Child networks, network objects and certificate files can optionally be loaded in batches.
  */
+using System;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -11,8 +13,28 @@
 	/// <summary>Маппинг класса Network.</summary>
 	public class NetworkMap : DomainObjectMap<Network>
 	{
+		/// <summary>Maps a network without setting a batch size for its collections.</summary>
 		public NetworkMap()
+			: this(1)
 		{
+		}
+
+		/// <summary>
+		/// Maps a network and loads its child networks, network objects and certificate files
+		/// for several networks at once.
+		/// </summary>
+		/// <param name="collectionBatchSize">
+		/// How many networks have the same collection loaded by one query. 1 leaves the batch
+		/// size unset.
+		/// </param>
+		public NetworkMap(int collectionBatchSize)
+		{
+			if (collectionBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("collectionBatchSize", collectionBatchSize,
+					"The batch size must be at least 1.");
+			}
+
 			Table(GetAssignedIdTableName());
 
 			Id(x => x.Id, AssignedIdMapper);
@@ -51,12 +73,14 @@
 			{
 				colmap.Key(x => x.Column("ParentId"));
 				colmap.Cascade(Cascade.Persist);
+				ApplyBatchSize(colmap, collectionBatchSize);
 				colmap.Access(Accessor.Field);
 			}, map => map.OneToMany());
 
 			Bag(x => x.NetworkObjects, colmap =>
 			{
 				colmap.Key(x => x.Column("NetworkID"));
+				ApplyBatchSize(colmap, collectionBatchSize);
 				colmap.Access(Accessor.Field);
 				// Network objects are never saved or deleted through the network; they must be
 				// persisted on their own.
@@ -99,7 +123,19 @@
 			{
 				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans);
 				colmap.Key(key => key.Column("NetworkId"));
+				ApplyBatchSize(colmap, collectionBatchSize);
 			}, map => map.OneToMany());
+		}
+
+		// A size of 1 is not written to the mapping, so a default set on the session factory
+		// still applies.
+		private static void ApplyBatchSize<TElement>(
+			ICollectionPropertiesMapper<Network, TElement> colmap, int batchSize)
+		{
+			if (batchSize > 1)
+			{
+				colmap.BatchSize(batchSize);
+			}
 		}
 	}
 }
